When the global catalog tree loads, the server name stored in settings may no longer be one of the forest's global catalogs. The tree then comes up with nothing checked while the name label still shows the old server, and nothing tells the user why. The loader also always reports false, so its result means nothing. The tree building repeats the same node setup four times and finds existing nodes by letting a lookup throw. Wanted: the tree builds as before, the loader reports whether the stored server was found, and a missing stored server is pointed out.

Today loadTreeADGlobalCatalog builds forest, domain, site and server nodes and checks the server whose name equals the stored gcname. It declares result as false and never assigns it, so it returns false whether the tree was built, failed, or found the stored server. The program calls it from the init code with lblSettingsChooseGCName.Text and from chkSettingsChooseGC_CheckedChanged, and both ignore the value. Giving it real meaning therefore breaks no caller.

The gap that matters to the user shows when the stored server is no longer a global catalog of the forest. Say the stored name is GC-OLD and the forest has GC1 and GC2. The loop adds both as unchecked server nodes. No name equals GC-OLD, so nothing is checked. lblSettingsChooseGCName still says GC-OLD, and the loading label is hidden at the end. The user sees a chosen server that does not exist in the tree and gets no hint. Config keeps GC-OLD too, because the label is the only path by which a server name reaches config.

I don't want the loader to clear the stale name by itself. Clearing the label would fire lblSettingsChooseGCName_TextChanged and write an empty GlobalCatalogName into config. That would happen during form start-up, which probably leaves the settings unsaved without the user doing anything. A visible note is the safer way. The loader already owns lblSettingsChooseGCLoading for its "Loading n of m" text, so when the stored name is missing I leave that label visible with the text "The stored global catalog GC-OLD was not found in this forest." and return false. The stored value stays untouched until the user checks another server, and that check then writes the new name through the existing label path.

The note needs a way out. A new private bool field records that the note is showing. The loader resets it at start and sets it only on the not-found path. The AfterCheck handler clears the flag and hides the label once a checked server's name goes into lblSettingsChooseGCName. Unchecking chkSettingsChooseGC does the same next to disabling the tree. I test the flag rather than the label text, because that label also shows the progress text during a load. If the loader checks the stored server itself and the tree raises AfterCheck for that programmatic check, the flag is still false at that point, so the progress label is not hidden halfway through.

The result becomes: true when the tree holds nodes at the end and either no name was passed or a server with that name was checked; false otherwise. I judge "built" by advTreeADGlobalCatalog.Nodes.Count > 0 after the walk. The forest node is added before the catalogs are enumerated, and the inner catch clears the whole tree on a failure, so a non-empty tree means the walk finished. A gcFound local is set right where serverNode.Checked becomes true, next to expand2root, so found means exactly the node that was checked. The match keeps the case-sensitive globalCatalog.Name.Equals(gcname). A stored name that differs only in case is not checked today, so reporting it as not found is consistent with what the user sees.

For GC-OLD the new code builds the same tree as today, shows the note, and returns false. For a stored GC1 it checks GC1, expands its ancestors as before, hides the loading label, and returns true instead of false. With an empty name and a working directory it returns true and shows no note. When the forest cannot be read, the message box and the cleared tree stay as they are, the tree is empty, the label is hidden, and the return stays false.

While I am in this method, the four node-building blocks want the same treatment. The forest, domain, own-site and site nodes each repeat six or seven property assignments that differ only in name, tag and image index. Each lookup is written as Nodes.Find(name, false)[0] inside a try with an empty catch, so a plain "not there yet" goes through an exception every time. I add two small private helpers. One builds a non-checkable, non-selectable group node with auto expand visibility from a name, a tag and an index into imageListGlobalCatalog. The other walks the direct children of a node and returns the first whose Name matches, or null. The server node keeps its own inline setup because it is the only checkable, selectable one and carries the GlobalCatalog in its Tag for AfterCheck.

For the child lookup I compare names with StringComparison.OrdinalIgnoreCase. Domain and site names in Active Directory are case-insensitive, and the tree's own Find probably matches by name without regard to case as well. Searching only direct children keeps the existing behaviour that a site holding catalogs from two domains shows once under each domain. The comment about that stays true. The comment above the domain lookup explains the Find(...)[0] trick, so it needs rewriting to describe a null return instead.

Error handling keeps the same shape. The domain name is read inside a try, and a failure to read the domain, find it or build its node leaves domainNode null, so that catalog is skipped as today. The ownSiteAdded flag is still set before the null check, so the existing comment about the own site never appearing when the first domain node fails stays correct. The own-site block reads ActiveDirectorySite.GetComputerSite().Name once into a local instead of three times, still inside a try whose failure only skips the own site. The site block keeps its try as well. The forest node now takes its name from one GetCurrentForest call, and the GlobalCatalogs line stays as it is.

One edge is a null SiteName on a catalog. The helper's comparison is then false unless a child's Name is also null, and a new site node with a null name is made. That is close to what the old Find path did after its exception. Another edge is the loader running with the check box off during init. The note can then be visible while the tree is disabled; checking a server or unchecking the box clears it, and reloading resets the flag at the start.

The doc comments need mending. The loader's summary has to describe the return value and the note. The chkSettingsChooseGC summary gets a sentence about unchecking hiding the note. The AfterCheck summary gets a sentence about a checked server hiding it. Its remark that a failed cast leaves the label as it was stays true, because the hiding runs only after the label has been set.

A test should pin down four cases against a forest with known catalogs: a stored name that exists gives true, a checked node and a hidden label; a missing stored name gives false, nothing checked, the note text and an unchanged GlobalCatalogName in config; an empty name gives true; a failure while enumerating gives false with an empty tree. After the missing-name case, checking any server should hide the note, and so should unchecking chkSettingsChooseGC.

Nothing in myLocation, the Exchange handlers or the credentials test changes. The tree looks the same as before for every forest, because the helpers set exactly the properties the old blocks set; the only extra is an explicit null Tag on forest and site nodes, which is already the default. Callers still compile against the same signature.

@@ -70,6 +70,11 @@
 		/// </summary>
 		private ConfigHandler config = null;
 		/// <summary>
+		/// True while lblSettingsChooseGCLoading shows the note that the stored global catalog
+		/// was not found; checking a server or switching the tree off hides the note again.
+		/// </summary>
+		private bool storedGCMissingShown = false;
+		/// <summary>
 		/// The box has two meanings chosen by policy direction: on export it sets compression and
 		/// updates the sample target path; on import it means import every file in a folder, and
 		/// txtSharePath is swapped with tempDataFileShare so the box holds a folder when checked
@@ -182,7 +187,8 @@
 		/// Checking enables the tree and fills it only when it has no nodes, passing the stored
 		/// server name so that server comes up checked. Unchecking clears the nodes, so the next
 		/// check reloads from the directory. Every directory or config call here has its failures
-		/// silently ignored.
+		/// silently ignored. Unchecking also hides a note about a stored server that was not
+		/// found.
 		/// </summary>
 		private void chkSettingsChooseGC_CheckedChanged(object sender, EventArgs e)
 		{
@@ -210,6 +216,11 @@
 			else
 			{
 				this.advTreeADGlobalCatalog.Enabled = false;
+				if (this.storedGCMissingShown)
+				{
+					this.storedGCMissingShown = false;
+					this.lblSettingsChooseGCLoading.Visible = false;
+				}
 				try
 				{
 					this.advTreeADGlobalCatalog.Nodes.Clear();
@@ -280,11 +291,16 @@
 		/// imageListGlobalCatalog in that order. Application.DoEvents between steps lets the
 		/// "Loading n of m" label repaint during slow directory calls. Any failure while
 		/// enumerating shows its message and clears the whole tree instead of leaving it half
-		/// built.
+		/// built. Returns true when the tree was built and the stored server, if a name was
+		/// passed, was found among the catalogs and checked. When a stored name is not found,
+		/// the loading label stays visible with a note saying so; the stored name itself is left
+		/// as it is, so nothing reaches config until the user checks another server.
 		/// </summary>
 		private bool loadTreeADGlobalCatalog(string gcname)
 		{
 			bool result = false;
+			bool gcFound = false;
+			this.storedGCMissingShown = false;
 			int loadedCount = 0;
 			int catalogCount = 0;
 			this.lblSettingsChooseGCLoading.Visible = true;
@@ -296,13 +312,7 @@
 				{
 					Application.DoEvents();
 					
-					Node forestNode = new Node();
-					forestNode.Text =  Forest.GetCurrentForest().Name;
-					forestNode.Name =  Forest.GetCurrentForest().Name;
-					forestNode.Image = this.imageListGlobalCatalog.Images[0];
-					forestNode.CheckBoxVisible = false;
-					forestNode.Selectable = false;
-					forestNode.ExpandVisibility = eNodeExpandVisibility.Auto;
+					Node forestNode = this.newGroupNode(Forest.GetCurrentForest().Name, null, 0);
 					this.advTreeADGlobalCatalog.Nodes.Add(forestNode);
 					Application.DoEvents();
 					
@@ -319,28 +329,17 @@
 						this.lblSettingsChooseGCLoading.Text = "Loading " + loadedCount.ToString() + " of " + catalogCount;
 						Application.DoEvents();
 						
-						// Find(...)[0] throws when there is no match; the empty catch turns that
-						// into "not found", so domainNode stays null and a new domain node is made.
+						// Group nodes are looked up by name among the direct children only; a miss
+						// returns null, so a new domain node is made. A failure to read the domain
+						// leaves domainNode null and the catalog is skipped.
 						Node domainNode = null;
 						try
 						{
-							domainNode = forestNode.Nodes.Find(globalCatalog.Domain.Name, false)[0];
-						}
-						catch (Exception)
-						{
-						}
-						try
-						{
+							string domainName = globalCatalog.Domain.Name;
+							domainNode = this.findChildNode(forestNode, domainName);
 							if (domainNode == null)
 							{
-								domainNode = new Node();
-								domainNode.Name = globalCatalog.Domain.Name;
-								domainNode.Text = globalCatalog.Domain.Name;
-								domainNode.Tag = globalCatalog.Domain;
-								domainNode.Image = this.imageListGlobalCatalog.Images[1];
-								domainNode.CheckBoxVisible = false;
-								domainNode.Selectable = false;
-								domainNode.ExpandVisibility = eNodeExpandVisibility.Auto;
+								domainNode = this.newGroupNode(domainName, globalCatalog.Domain, 1);
 								forestNode.Nodes.Add(domainNode);
 							}
 						}
@@ -356,26 +355,12 @@
 							{
 								Application.DoEvents();
 								
-								Node ownSiteNode = null;
 								try
 								{
-									ownSiteNode = domainNode.Nodes.Find( ActiveDirectorySite.GetComputerSite().Name, false)[0];
-								}
-								catch (Exception)
-								{
-								}
-								try
-								{
-									if (ownSiteNode == null)
+									string ownSiteName = ActiveDirectorySite.GetComputerSite().Name;
+									if (this.findChildNode(domainNode, ownSiteName) == null)
 									{
-										ownSiteNode = new Node();
-										ownSiteNode.Name =  ActiveDirectorySite.GetComputerSite().Name;
-										ownSiteNode.Text =  ActiveDirectorySite.GetComputerSite().Name;
-										ownSiteNode.Image = this.imageListGlobalCatalog.Images[2];
-										ownSiteNode.CheckBoxVisible = false;
-										ownSiteNode.Selectable = false;
-										ownSiteNode.ExpandVisibility = eNodeExpandVisibility.Auto;
-										domainNode.Nodes.Add(ownSiteNode);
+										domainNode.Nodes.Add(this.newGroupNode(ownSiteName, null, 2));
 									}
 								}
 								catch (Exception)
@@ -392,22 +377,10 @@
 							Node siteNode = null;
 							try
 							{
-								siteNode = domainNode.Nodes.Find(globalCatalog.SiteName, false)[0];
-							}
-							catch (Exception)
-							{
-							}
-							try
-							{
+								siteNode = this.findChildNode(domainNode, globalCatalog.SiteName);
 								if (siteNode == null)
 								{
-									siteNode = new Node();
-									siteNode.Name = globalCatalog.SiteName;
-									siteNode.Text = globalCatalog.SiteName;
-									siteNode.Image = this.imageListGlobalCatalog.Images[2];
-									siteNode.CheckBoxVisible = false;
-									siteNode.Selectable = false;
-									siteNode.ExpandVisibility = eNodeExpandVisibility.Auto;
+									siteNode = this.newGroupNode(globalCatalog.SiteName, null, 2);
 									domainNode.Nodes.Add(siteNode);
 								}
 							}
@@ -436,6 +409,7 @@
 									if (globalCatalog.Name.Equals(gcname))
 									{
 										serverNode.Checked = true;
+										gcFound = true;
 										this.expand2root(serverNode);
 									}
 								}
@@ -457,6 +431,23 @@
 			catch (Exception)
 			{
 			}
+			// The forest node is added before the catalogs are read, and a failure while
+			// enumerating clears the tree, so nodes left here mean the walk finished.
+			if (this.advTreeADGlobalCatalog.Nodes.Count > 0)
+			{
+				if (string.IsNullOrEmpty(gcname) || gcFound)
+				{
+					result = true;
+				}
+				else
+				{
+					// The stored server is not among the global catalogs of this forest. The note
+					// stays until another server is checked or the tree is switched off.
+					this.lblSettingsChooseGCLoading.Text = "The stored global catalog " + gcname + " was not found in this forest.";
+					this.storedGCMissingShown = true;
+					return result;
+				}
+			}
 			this.lblSettingsChooseGCLoading.Visible = false;
 			return result;
 		}
@@ -471,6 +462,37 @@
 				node.Parent.Expanded = true;
 				this.expand2root(node.Parent);
 			}
+		}
+		/// <summary>
+		/// Makes a forest, domain or site node: not checkable, not selectable, named and labelled
+		/// with the given name, using the given index into imageListGlobalCatalog.
+		/// </summary>
+		private Node newGroupNode(string name, object tag, int imageIndex)
+		{
+			Node node = new Node();
+			node.Name = name;
+			node.Text = name;
+			node.Tag = tag;
+			node.Image = this.imageListGlobalCatalog.Images[imageIndex];
+			node.CheckBoxVisible = false;
+			node.Selectable = false;
+			node.ExpandVisibility = eNodeExpandVisibility.Auto;
+			return node;
+		}
+		/// <summary>
+		/// Looks among the direct children only and returns the first whose name matches without
+		/// regard to case, as directory names are compared, or null when none does.
+		/// </summary>
+		private Node findChildNode(Node parent, string name)
+		{
+			foreach (Node child in parent.Nodes)
+			{
+				if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return child;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Before any node becomes checked, every check in the whole tree is cleared, so after the
@@ -551,7 +573,8 @@
 		/// <summary>
 		/// After any check change, the label is set to the checked server's name, or emptied when
 		/// no server is checked. A checked node whose Tag is not a GlobalCatalog fails the cast,
-		/// and the catch leaves the label as it was.
+		/// and the catch leaves the label as it was. Once a checked server's name is set, the
+		/// note about a stored server that was not found is hidden.
 		/// </summary>
 		private void advTreeADGlobalCatalog_AfterCheck(object sender, AdvTreeCellEventArgs e)
 		{
@@ -565,6 +588,11 @@
 					{
 						globalCatalog = (GlobalCatalog)node.Tag;
 						this.lblSettingsChooseGCName.Text = globalCatalog.Name;
+						if (this.storedGCMissingShown)
+						{
+							this.storedGCMissingShown = false;
+							this.lblSettingsChooseGCLoading.Visible = false;
+						}
 						break;
 					}
 					this.lblSettingsChooseGCName.Text = string.Empty;
